Searching thematic outlines by keyword only works for one word. If someone enters two or more words, such as "living water", the whole entry is looked up as a single word, so it will normally find nothing. A search with several words should find the outline and point titles that contain all of them, in any order. Stray spaces around a word should not matter, and a blank search should find nothing.

GetOutlinesMatchingKeyword folds its whole argument and binds it to @Word, and the query compares that with one row's w.Word. The tables hold individual words: Words is joined through TitleWords to an outline title and, where there is one, a point title. A string with a space in it therefore most likely equals no row. The resource class passes the caller's word straight to this method, so nothing on that route splits it first.

I want a title to match only when it holds every word. Putting all the words in one IN list would return titles with any of them, and grouping with a count would collapse rows that the present query returns separately. I prefer to leave the present query as it is for the first word and append one exists condition for each further word. With one word nothing is appended, so the SQL text is the same as today. The word itself is folded the same way, now without the surrounding spaces.

The further words need values in the SQL, and I don't want user text written into it. Looking up each folded word's WordId with bound parameters first lets me write only numbers inline. That lookup happens while the arguments for the main reader are being evaluated, so the connection is already open and each small reader is disposed before the main one starts. A word with no id can match no title, so the filter becomes a condition that is always false instead of an empty IN list.

"All words in the same title" has to mean the same outline and the same point. The left outer join suggests that PointId is null for words of the outline's own title, and a plain equality would never match two nulls, so the condition accepts either equal values or null on both sides. Take "living water". Today @Word is the folded form of the entire phrase. Afterwards @Word is the folded "living", and the filter demands a TitleWords row for "water" with the same outline and point. A point titled "Living Water" matches. An outline titled "Living by Faith" with a separate point "Water from the Rock" does not. For "grace" the filter is empty and the same word is bound as now.

Splitting on whitespace also makes " grace " behave like "grace", and a blank entry returns an empty collection before any connection is opened. Hyphens and other punctuation do not separate words. The lookups share the caller's work state, so a cancellation could leave the filter incomplete; the main read takes the same state and the method probably discards canceled results, which is worth checking. Tests should pin a single word, two words in either order within a point title and within an outline title, words spread over two titles, one unknown word in second place, and a blank entry.

@@ -128,6 +128,11 @@
 			LanguageName bestLanguage = m_language;
 			LanguageInfo bestLanguageInfo = new LanguageInfo(bestLanguage);
 
+			// The first word drives the query; any others narrow it to titles containing them all.
+			string[] words = word.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+				return ListUtility.CreateReadOnlyCollection<ThematicOutlineMatchInfo>();
+
 			ReadOnlyCollection<ThematicOutlineMatchInfo> matches;
 			using(IConnector connector = CreateConnector())
 			using(Scope scope = connector.OpenConnection())
@@ -138,9 +143,9 @@
 join Outlines o on tw.OutlineId = o.OutlineId
 join OutlineTitles ot on tw.OutlineId = ot.OutlineId and w.Language = ot.Language
 left outer join PointTitles pt on tw.PointId = pt.PointId and w.Language = pt.Language
-where w.Language = @Language and w.Word = @Word",
+where w.Language = @Language and w.Word = @Word" + CreateAdditionalWordsFilter(connector, words.Skip(1), state),
 				"Language", bestLanguage.Language,
-				"Word", StringFolder.Index.Fold(word)))
+				"Word", StringFolder.Index.Fold(words[0])))
 			{
 				matches = reader.ReadToEnd(state, r =>
 				{
@@ -162,6 +167,35 @@
 				.OrderBy(x => x.MatchedTitleSortKey, StringComparer.CurrentCultureIgnoreCase)
 				.ThenBy(x => x.TitleSortKey, StringComparer.CurrentCultureIgnoreCase)
 				.ToReadOnlyCollection();
+		}
+
+		/// <summary>
+		/// Builds the conditions that limit a keyword match (aliased tw) to titles that also contain
+		/// every one of the given words. Returns an empty string when there are no words.
+		/// </summary>
+		string CreateAdditionalWordsFilter(IConnector conn, IEnumerable<string> words, IWorkState state)
+		{
+			string filter = "";
+			foreach(string word in words)
+			{
+				ReadOnlyCollection<long> wordIds;
+				using(IDataReader reader = conn.ExecuteReader("select WordId from Words where Language = @Language and Word = @Word",
+					"Language", m_language.Language, "Word", StringFolder.Index.Fold(word)))
+				{
+					wordIds = reader.ReadToEnd(state, r => r.GetValue<long>(0));
+				}
+
+				// An unknown word can match no title, and would leave the IN list empty.
+				if(wordIds.Count == 0)
+					return " and 1 = 0";
+
+				// Two null PointIds also count as the same title.
+				filter += StringUtility.FormatInvariant(@"
+and exists (select 1 from TitleWords x where x.OutlineId = tw.OutlineId and x.WordId in ({0})
+and (x.PointId = tw.PointId or (x.PointId is null and tw.PointId is null)))", string.Join(",", wordIds));
+			}
+
+			return filter;
 		}
 
 		/// <summary>
